The membership provider always uses the connection string named "SecuritySqlServer" and always gives database commands 30 seconds. A host whose membership database sits under another connection string name, or whose server is slow, cannot change either without editing the provider itself. Let a host choose both on the provider instance before it is initialised, and have the settings the instance hands out carry the same choice. A host that chooses nothing must get exactly today's values. An empty name, a timeout below one second, or a choice made after initialisation should be refused with a clear exception.

GetSettings builds the provider's parameters in code, and two of them describe the deployment rather than the membership policy. The connection string name is the literal "SecuritySqlServer" and the command timeout is the literal "30". Neither Init nor GetSettings lets a host supply another value, so every host that relies on them has to have a connection string entry of exactly that name and has to live with the same limit on every database command. Password format and minimum length are policy and can reasonably stay fixed; these two are the ones that differ from one installation to the next.

The fix has to reach two consumers. The program creates one provider instance, calls Init on it with a name, and then asks the same instance for GetSettings with that name. If the choice only affected initialisation, the settings fetched afterwards would still carry the old literals, and two providers meant to match could end up on different databases. So the chosen values belong on the instance, where GetSettings reads them each time it is called.

That rules out extra arguments to Init or GetSettings. A host would have to repeat the same values on both calls, and forgetting one would give exactly that mismatch. A host could also take the settings object, alter its parameters and call Initialize with them itself, but the next GetSettings call would return the literals again. Reading the values from application settings is possible too, but the header comment says the point of this class is to build its parameters in code. Two properties, ConnectionStringName and CommandTimeout, backed by fields that start at the present values, fit that best. The signatures of Init and GetSettings do not move, so existing calls compile as they are.

For a host that sets nothing, GetSettings puts "SecuritySqlServer" under connectionStringName and "30" under commandTimeout, both before and after. For a host that wants "ReportingMembership" and 120 seconds, the present lines still give "SecuritySqlServer" and "30", because there is nowhere to say otherwise. With the new lines it assigns the two properties, calls Init, and the parameters hold "ReportingMembership" and "120". A later GetSettings call on that instance gives the same pair.

Timing needs care. The base provider takes its parameters during initialisation, so a value assigned later would change what GetSettings reports without changing what the provider uses. I would rather refuse that than let the two drift apart quietly. ProviderBase already keeps a Name that is null until its Initialize has run, so both setters can test it through one small helper and throw InvalidOperationException naming the property. That saves a separate flag that I would have to keep in step.

Bad values are best caught where they are assigned. An empty connection string name can never resolve, so the setter throws ArgumentException. For the timeout I refuse anything below 1: a negative number makes no sense, and in ADO.NET zero means waiting without limit, which contradicts the existing comment that the number is the seconds allowed for each command. So 0 throws ArgumentOutOfRangeException, while 1 is accepted. I set no upper bound, since I have no basis for choosing one.

The Remove call ahead of the connectionStringName Add stays, because its purpose does not depend on which name is added. The header comment does need mending: it says Init builds a fixed parameter set, which stops being true for these two values.

Tests should pin the untouched defaults first, as "SecuritySqlServer" and "30" in the parameters GetSettings returns. After that come a changed pair showing up in those parameters, rejection of null, an empty name, 0 and -1 with the earlier value left in place, and acceptance of 1. The refusal after initialisation needs an instance that has really been through Init, which probably means a test configuration with a matching connection string entry.

@@ -1,6 +1,7 @@
 /*
  * Sets up a SqlMembershipProvider from parameters built in code instead of read from
- * configuration, and logs failed logins. Init builds a fixed parameter set with GetSettings and
+ * configuration, and logs failed logins. The connection string name and the command timeout can be
+ * chosen before Init; the rest is fixed. Init builds the parameter set with GetSettings and
  * passes it to Initialize, which checks the name and collection before handing both to the base
  * provider.
  */
@@ -25,6 +26,51 @@
             /// Used only to record failed logins.
             /// </summary>
             private Tracing m_Tracer = new Tracing("ServiceInfrastructure", "Membership");
+
+            // Used by GetSettings unless the host chooses other values before Init.
+            private string m_ConnectionStringName = "SecuritySqlServer";
+            private int m_CommandTimeout = 30;
+
+        #endregion
+
+        #region settings the host can choose before Init
+
+        /// <summary>
+        /// Name of the connection string entry for the membership database.
+        /// </summary>
+        public string ConnectionStringName
+        {
+            get { return m_ConnectionStringName; }
+            set
+            {
+                CheckNotInitialized("ConnectionStringName");
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The connection string name for Membership Provider must not be empty.", "value");
+                m_ConnectionStringName = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds allowed for each database command, at least 1.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return m_CommandTimeout; }
+            set
+            {
+                CheckNotInitialized("CommandTimeout");
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout for Membership Provider must be at least 1 second.");
+                m_CommandTimeout = value;
+            }
+        }
+
+        // Name stays null until the base provider is initialized; later changes would not reach it.
+        private void CheckNotInitialized(string settingName)
+        {
+            if (Name != null)
+                throw new InvalidOperationException("'" + settingName + "' must be set before the Membership Provider is initialized.");
+        }
         
         #endregion
 
@@ -70,7 +116,7 @@
         {
             ProviderSettings mProvidersSettings = new ProviderSettings(provName, "System.Web.Security.SqlMembershipProvider, System.Web, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
             mProvidersSettings.Parameters.Remove("connectionStringName");
-            mProvidersSettings.Parameters.Add("connectionStringName", "SecuritySqlServer");
+            mProvidersSettings.Parameters.Add("connectionStringName", m_ConnectionStringName);
             // Retrieval stays off because passwords are stored hashed and cannot be read back;
             // MembershipManager.UpdateUser reads this flag to decide whether to change the
             // question and answer.
@@ -83,7 +129,7 @@
             // Five failed attempts within this many minutes lock the account.
             mProvidersSettings.Parameters.Add("passwordAttemptWindow", "10");
             // Seconds allowed for each database command.
-            mProvidersSettings.Parameters.Add("commandTimeout", "30");
+            mProvidersSettings.Parameters.Add("commandTimeout", m_CommandTimeout.ToString());
             mProvidersSettings.Parameters.Add("passwordFormat", "Hashed");
             mProvidersSettings.Parameters.Add("name", "MySqlMembershipProvider");
             mProvidersSettings.Parameters.Add("minRequiredPasswordLength", "7");
